PDF reports that run past one page are hard to follow on paper. Nothing on a sheet says which page it is or how many there are. A table that carries on over a page break loses its column headings, and a heading can be left alone at the foot of a page while its content starts on the next. Every page of a multi-page report should say "Page 2 of 5" at the foot. Continued tables should show their column headings again, and headings should stay with what they introduce. Single-page reports should look as they do now.

The weakness is in how `Paginate` breaks pages. It walks the lines one at a time and asks a single question of each: does `y - style.Leading` fall below `BottomBaseline`? If so, it stores the finished page, clears the content and puts `y` back at `TopBaseline`. It knows nothing about the kind of line it is moving or about what came before it. The first line on a new page is simply the next line in the list.

That explains all three complaints. A table row that lands on a new page arrives without the headings naming its columns, because those were drawn once, further back. A heading that just fits at the foot is drawn there even when the next line does not fit. And each page is stored as soon as it is full, before anyone knows how many there will be, so nothing can state a total.

Take a table with one heading line and 100 rows, each with a leading of 11 points. The top baseline is 842 minus 42, so 800, and the bottom one is 56. The heading sits at 800 and the first row at 789, which leaves space for 66 rows on the first page. At present row 67 opens the second page at 800 with nothing above it. With the change, the column headings are drawn at 800 again and row 67 follows at 789.

To do that, `Paginate` remembers the column headings of the table it is in. I keep a list rather than one line, because consecutive `TableHeader` lines plausibly belong to one table and should come back together. The list is emptied by a title, a section heading, a meta line, a blank line, or a `TableHeader` line that does not directly follow another one. Emptying happens before the page-break check, so a new table that begins on a fresh page never drags the previous table's headings along.

The blank-line rule is a judgement about the flattened text. I expect a table to be followed by a blank line or a heading, but that still has to be checked against the text layout. If a table can contain a blank row, the headings stop repeating after it, which is exactly today's result. If ordinary text can follow a table directly, a page break inside that text would carry the column headings above it, and that would be wrong.

For stranded headings, suppose a section heading with a leading of 15 comes up at 71. The present check computes 56, which is not below 56, so the heading is drawn. The next line then starts at 56 and moves on to the next page alone. I make the check measure more than the line itself. For a heading it adds up the following headings and blank lines as well as the first line with real content. With a column heading and a row of 11 each, that comes to 37 points, 71 minus 37 is 34, and the section heading moves over together with its table.

The same rule covers column headings, which matters once they repeat. Without it, a column heading could be the last line of one page and then open the next page too, standing over no rows the first time. An ordinary row still asks only for its own leading, so rows fall exactly where the plain check puts them, apart from the space the repeated and moved headings take up.

A long unbroken run of headings needs care. If the run is taller than the usable height, it cannot be kept whole on any page, and asking for it would push one heading after another onto a page of its own until the rest of the run fits. In that case the check falls back to the line's own leading. I also break only when `y` is already below the top, so the wider check cannot produce an empty page by itself.

The page label has to wait until all pages exist. The smallest way is to let `Paginate` finish and then append the label to each stored content string. I could split layout from drawing and hand the page count to the drawing step, but that reworks much more code for the same output. When there is only one page, the list is returned untouched, so a short report gets no label. The blank page for an empty report stays as it is.

Drawing the label needs text at a position other than the left margin, and `Draw` always writes at `Margin`. I move its text half into `DrawText`, which takes the x position and whether the text is bold. The bar stays in `Draw`. The title, section and column headings are the styles drawn bold now, and they are also the ones to keep with their content, so one `IsHeading` test serves both.

The label sits on the margin line at 42 points, right-aligned. A body line is drawn only if its baseline less its leading stays at 56 or above, so the body never reaches down to the label and loses no space to it. I use the `F3` resource with the fixed `CourierAdvance`, so in the standard-font case the width follows from the character count. At an advance of 0.6 of the size, "Page 1 of 2" is 11 characters of 4.8 points, 52.8 in all, and starts at 500.2. With the embedded font the width comes from `AdvanceEm`.

The embedded font has a trap. The subset is built from the final line texts before pagination runs, so a label using a digit or letter missing from the report would have no glyph in it. I add the label's letters and all ten digits to the text the subset is built from. The cost is that the embedded font of a single-page report may carry a few glyphs it does not use, although the page looks the same. Building the subset only after pagination would avoid that, but `Paginate` needs the font to encode what it draws.

Repeated headings take space, so some long tables gain a page. With the sizes above, 133 rows fit on two pages today, 66 and then 67. With the headings repeated, the second page holds 66 and the last row goes to a third. That is a fair price for readable columns. The writer is built elsewhere from the colours and the tab size, and its constructor and `Write` keep their signatures, so nothing there has to change.

Tests should pin this down mainly with the standard fonts, where the text appears literally in the content. A one-page report contains no "Page 1 of". The 100-row table gives two pages labelled "Page 1 of 2" and "Page 2 of 2", with the column headings once on each. A section heading that only just fits at the foot belongs to the next page, together with its first row. A table that starts on a new page shows only its own headings. With the embedded font, a report without digits that spans several pages should still have glyphs for its labels.

@@ -12,6 +12,8 @@
 /// <para>
 /// The document is one A4-portrait column of lines. A coloured row gets a full-width bar behind it.
 /// Long lines are cut with an ellipsis, never wrapped, so alignment is kept.
+/// A report of more than one page has a page label at the foot of each page. A table that runs on repeats
+/// its column headings on the next page, and a heading is kept on the same page as what it introduces.
 /// </para>
 /// <para>
 /// When the Unicode font file is present, a subset of it is embedded and characters it has no glyph for
@@ -60,8 +62,9 @@
                 lines.Insert(0, new ReportTextLine(ReportTextStyle.Meta,
                     "Some characters have no glyph in the PDF font; <U+XXXX> marks them. HTML shows them."));
             // The subset is rebuilt from the final text, because the notation, the ellipsis and
-            // the note line add characters the measuring subset was not built for.
-            font = new TrueTypeSubset(bytes, lines.Select(l => l.Text));
+            // the note line add characters the measuring subset was not built for. The page labels
+            // are only known after pagination, so every character they can use is added here.
+            font = new TrueTypeSubset(bytes, lines.Select(l => l.Text).Append("Page of 0123456789"));
         }
         else
         {
@@ -177,29 +180,87 @@
         return info.Append(" >>").ToString();
     }
 
+    /// <summary>
+    /// Draws the lines onto pages and returns the content stream of each. The pages are labelled when there
+    /// is more than one.
+    /// </summary>
     private static List<string> Paginate(List<ReportTextLine> lines, TrueTypeSubset? font)
     {
         var pages = new List<string>();
         var content = new StringBuilder();
+        // The column headings of the table being drawn; empty outside a table.
+        var columns = new List<ReportTextLine>();
         var y = TopBaseline;
-        foreach (var line in lines)
-        {
-            var style = StyleOf(line.Style);
+        void Place(ReportTextLine placed)
+        {
+            var style = StyleOf(placed.Style);
+            Draw(content, placed, style, y, font);
+            y -= style.Leading;
+        }
+        for (int index = 0; index < lines.Count; index++)
+        {
+            var line = lines[index];
+            var isColumns = line.Style == ReportTextStyle.TableHeader;
+            // A table ends at a blank line, at any line that is not a row, and where the column
+            // headings of another table begin.
+            if (line.Text.Length == 0
+                || line.Style is ReportTextStyle.Title or ReportTextStyle.Heading or ReportTextStyle.Meta
+                || (isColumns && index > 0 && lines[index - 1].Style != ReportTextStyle.TableHeader))
+                columns.Clear();
             // A line that would sink below the bottom baseline starts a new page before it is
-            // drawn. It never splits across pages.
-            if (y - style.Leading < BottomBaseline)
+            // drawn, and so does a heading whose first line would. A line never splits across pages.
+            if (y < TopBaseline && y - HeightToKeep(lines, index) < BottomBaseline)
             {
                 pages.Add(content.ToString());
                 content.Clear();
                 y = TopBaseline;
+                columns.ForEach(Place);
             }
-            Draw(content, line, style, y, font);
-            y -= style.Leading;
+            Place(line);
+            if (isColumns)
+                columns.Add(line);
         }
         // An empty report still yields one blank page, since /Kids may not be empty.
         if (content.Length > 0 || pages.Count == 0)
             pages.Add(content.ToString());
-        return pages;
+        if (pages.Count == 1)
+            return pages;
+        return pages.Select((page, index) => page + PageLabel(index + 1, pages.Count, font)).ToList();
+    }
+
+    /// <summary>
+    /// The height that must be free for the line to be drawn on the current page. For a heading it reaches
+    /// to the first line of what the heading introduces, past further headings and blank lines.
+    /// </summary>
+    private static double HeightToKeep(List<ReportTextLine> lines, int index)
+    {
+        var own = StyleOf(lines[index].Style).Leading;
+        if (!IsHeading(lines[index].Style))
+            return own;
+        var height = own;
+        for (int next = index + 1; next < lines.Count; next++)
+        {
+            height += StyleOf(lines[next].Style).Leading;
+            if (!IsHeading(lines[next].Style) && lines[next].Text.Length > 0) break;
+        }
+        // A run taller than a page cannot be kept whole, so it breaks like ordinary lines.
+        return height <= TopBaseline - BottomBaseline ? height : own;
+    }
+
+    private static bool IsHeading(ReportTextStyle style) =>
+        style is ReportTextStyle.Title or ReportTextStyle.Heading or ReportTextStyle.TableHeader;
+
+    /// <summary>
+    /// The page label, right-aligned on the margin line below the last body line.
+    /// </summary>
+    private static string PageLabel(int number, int count, TrueTypeSubset? font)
+    {
+        var style = new PdfStyle("F3", 8, 11, CourierAdvance);
+        var text = FormattableString.Invariant($"Page {number} of {count}");
+        var width = (font == null ? text.Length * style.Advance : text.EnumerateRunes().Sum(font.AdvanceEm)) * style.Size;
+        var label = new StringBuilder();
+        DrawText(label, text, style, PageWidth - Margin - width, Margin, false, font);
+        return label.ToString();
     }
 
     private static void Draw(StringBuilder page, ReportTextLine line, PdfStyle style, double baseline, TrueTypeSubset? font)
@@ -212,13 +273,17 @@
             page.Append(CultureInfo.InvariantCulture, $"q {Num(red / 255d)} {Num(green / 255d)} {Num(blue / 255d)} rg {Num(Margin)} ")
                 .Append(CultureInfo.InvariantCulture, $"{Num(baseline - 2d)} {Num(ContentWidth)} {Num(style.Leading)} re f Q\n");
         }
-        var text = line.Text;
+        DrawText(page, line.Text, style, Margin, baseline, IsHeading(line.Style), font);
+    }
+
+    private static void DrawText(StringBuilder page, string text, PdfStyle style, double x, double baseline,
+        bool bold, TrueTypeSubset? font)
+    {
         if (text.Length == 0) return;
-        var bold = line.Style is ReportTextStyle.Title or ReportTextStyle.Heading or ReportTextStyle.TableHeader;
         // The embedded font has no bold variant, so bold is drawn with fill-and-stroke rendering (mode 2).
         page.Append(CultureInfo.InvariantCulture, $"q BT /{(font == null ? style.Font : "F1")} {Num(style.Size)} Tf ")
             .Append(font != null && bold ? "2 Tr 0.2 w " : "0 Tr ")
-            .Append(CultureInfo.InvariantCulture, $"{Num(Margin)} {Num(baseline)} Td ");
+            .Append(CultureInfo.InvariantCulture, $"{Num(x)} {Num(baseline)} Td ");
         if (font == null)
             page.Append('(').Append(EscapeString(text)).Append(')');
         else
@@ -322,7 +387,7 @@
 
     /// <summary>
     /// A4 in points. The 42 pt margin leaves a 511 pt content width, and the bottom baseline at 56
-    /// pt leaves room for descenders.
+    /// pt leaves room for descenders and for the page label, which sits on the margin line.
     /// </summary>
     private const double PageWidth = 595, PageHeight = 842, Margin = 42, TopBaseline = PageHeight - Margin;
     private const double BottomBaseline = Margin + 14, ContentWidth = PageWidth - (Margin * 2);
